The exit-screen test attaches a counter to Application.quitting and only takes it off near the end, just before the final count check. If any earlier check fails, or a key press throws inside the player loop, the handler stays attached for the rest of the run. The comment there promises otherwise. The constructor cannot clean this up the way it clears the carousel events. The handler should come off whenever the test ends, however it ends. The test should also show right away that choosing "return" on the exit screen does not quit.

The constructor resets the scripts' static state before each test. That covers the remote's indexes, GameManager's counters, GameDataManager.Check and the three UIScrollRect events. The carousel events can simply be set to null, so a handler a test adds to EnterPage or ExitPage is dropped the next time a test in this class starts. Application.quitting is different. The class never resets it. The only test that touches it adds a local lambda and removes it by hand.

In BackOnHomeOpensExitWhichQuitsOrReturns, the order is: subscribe, Build, three key presses with an assertion after each of the last two, then the final presses, then `Application.quitting -= quit`, then `Assert.Equal(1, quits)`. Moving the removal ahead of the count only protects against one failure, a wrong count. The comment says this keeps the handler from being left "attached for later tests". But `Assert.Equal(1, Selected(remote.ExitButton))` and `Assert.Equal(Scenes.Home, GameManager.CurrentScene)` run earlier, and an exception thrown from PlayerLoop inside Press comes earlier still. Any of those skips the removal. After that the lambda stays subscribed for the rest of the process, and any later quit increments a counter nobody reads.

Take ExitIndex arriving as something other than what the test expects. Then LeftArrow leaves a selection other than 1, `Selected` returns 0 and the assertion throws. Today the handler leaks. With the fix it is removed once the test ends.

One fix the code suggests is a try/finally around the test body. That works, but it pushes the whole body one level deeper. It also puts cleanup inside the one test, while every other reset in this class lives at class level. xUnit already creates one instance per test and calls Dispose on it afterwards, whether the test passed, failed an assertion or threw. So I make the class IDisposable. The handler goes into an instance field, and Dispose unsubscribes it. This matches how the constructor is the single place that prepares state: Dispose becomes the single place that takes back what a test hooked onto a process-wide event.

Why unsubscribe rather than set the event to null, like the UIScrollRect events? Because Application.quitting is the engine-facing hook. Clearing it would also drop any handler the scripts themselves attach. If it is declared as an event, as the real API does, it cannot be assigned from outside anyway. Removing exactly the delegate the test added is the narrow, correct cleanup.

Edge cases matter here because Dispose runs after every test in the class, and most tests never set the field. Removing a null delegate from an event or a delegate field is a no-op in C#, so Dispose needs no branch for that case. It also clears the field afterwards, which is cheap and keeps the instance tidy, although xUnit discards it anyway. The lambda still captures the local `quits`, so the final count assertion reads the same value as before. With the handler in a field, the manual removal and its now-false comment can go. The count assertion can stay last, since cleanup no longer depends on reaching it. A short comment at the subscription explains why the handler lives in a field.

While I am on this test, I want the quit count checked at the point where it matters. Today the return path is checked only through the scene: after Return on the exit screen, CurrentScene must be Home. If that choice also quit, the test would fail only at the very end, reporting 2 where 1 was expected, far from the press that caused it. The final `Assert.Equal(1, quits)` already implies no quit on the return path, so checking `(Scenes.Home, 0)` against `(GameManager.CurrentScene, quits)` right after that Return does not tighten anything that passes today. It only makes a failure point at the right press. Concretely, if Return on index 1 wrongly quit, the present code runs on and fails at the end with 1 expected and 2 actual. The new check fails right after the first Return with (Home, 0) expected and (Home, 1) actual.

Beyond that test, the header comment and the class summary both describe how state is handled between tests. They should say that what a test attaches to Application.quitting is taken off when the test ends. The class declaration gains `: IDisposable`. `using System;` is already present, so no import is needed. Nothing outside this class refers to MenuTests, and its public surface only grows by Dispose, which the test runner calls itself.

The remaining static hooks need no such treatment. In the skin test, EnterPage and ExitPage collect into local lists, and the next constructor nulls both events. GameDataManager.Check is also reset there. So Dispose handles only the one subscription the constructor cannot undo. That keeps this change about a single gap rather than a general teardown. Together, the field, Dispose and the earlier quit check make sure that a failing or throwing exit test cannot leave a live handler behind, and that a wrong quit on the return path is reported at the press that caused it.

@@ -2,7 +2,8 @@
  * Each test builds with Scene.Build, runs 25 frames of PlayerLoop.Step, then sends keys one at a
  * time with 25 frames after each, and checks button scales, label texts, carousel position and
  * GameManager's fields. Selection is read from scale, so the checks assume scale tweens have
- * ended. Numeric KeyCode casts send codes the enum leaves unnamed.
+ * ended. Numeric KeyCode casts send codes the enum leaves unnamed. A handler a test attaches to
+ * Application.quitting is taken off by Dispose, also when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 /// <summary>
 /// Builds the scene as the start does and drives it with key presses through the player loop.
 /// The scripts keep static state, so each test resets it first; the tests of this class run one
-/// after another.
+/// after another. What a test attaches to Application.quitting is taken off again once the test
+/// ends, however it ends.
 /// </summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance per test, so this runs before each one and resets what Build
@@ -35,6 +37,21 @@
         GameManager.Gold = GameManager.RewardGold = 0;
         GameDataManager.Check = null;
         UIScrollRect.EnterPage = UIScrollRect.ExitPage = UIScrollRect.CompleteChange = null;
+    }
+
+    /// <summary>The handler the running test attached to Application.quitting, if any.</summary>
+    Action quit;
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failed assertion or an exception from the
+    /// player loop, so a handler attached to Application.quitting never outlives its test. The
+    /// event is unsubscribed rather than cleared like UIScrollRect's, so handlers the scripts
+    /// attach themselves stay.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.quitting -= quit;
+        quit = null;
     }
 
     static TvRomoteControl Build(Scenes first)
@@ -201,17 +218,16 @@
     public void BackOnHomeOpensExitWhichQuitsOrReturns()
     {
         int quits = 0;
-        Action quit = () => quits++;
+        // Kept in the field so Dispose takes it off even when a check below fails first.
+        quit = () => quits++;
         Application.quitting += quit;
         TvRomoteControl remote = Build(Scenes.Home);
         Press(KeyCode.Escape, KeyCode.LeftArrow);
         Assert.Equal(1, Selected(remote.ExitButton));
         Press(KeyCode.Return);
-        Assert.Equal(Scenes.Home, GameManager.CurrentScene);
+        // Returning from the exit screen goes home without quitting.
+        Assert.Equal((Scenes.Home, 0), (GameManager.CurrentScene, quits));
         Press(KeyCode.Escape, KeyCode.RightArrow, KeyCode.Return);
-        // The handler is removed before asserting, so a failing count does not leave it attached
-        // for later tests.
-        Application.quitting -= quit;
         Assert.Equal(1, quits);
     }
 
